The six textures from Box_Split2 are left on the default repeat wrapping, while those from Box_Split are clamped. When the Box_Split2 strips are shown side by side as faces, filtering at an edge picks up colour from the opposite edge and leaves a visible seam. The step that builds a strip is also written out seven times across the two splitters, which is how they drifted apart.

Make Box_Split2 return clamped textures as well, with strip building defined once for both. Strip positions, sizes, pixels and order must stay as they are, as must everything Box_Split returns.

Both splitters do the same job for each strip: read a block of pixels from the source, create a texture of that size, fill it, upload it and store it in the result array. Box_Split does this once inside its loop. Box_Split2 spells it out six times, once per index, and only the start row and the array slot change from one block to the next.

The copies have not stayed equal. Box_Split sets wrapMode to TextureWrapMode.Clamp before filling the texture, with a comment explaining that this keeps edge samples from wrapping to the opposite side. None of the six blocks in Box_Split2 does that, and the comment at the top of the method says outright that its textures keep the default wrap mode. For a Texture2D created from script that default is repeat.

Repeat is the wrong choice for this kind of picture. Each strip is one of six pieces of a box, and its top edge has nothing to do with its own bottom edge. With the default bilinear filter, a sample right at the border blends the border row with the row on the far side of the same strip. The same happens left to right. Where two strips meet on screen, that shows up as a thin line of foreign colour.

The second strip of Box_Split2 makes a good example, because its comment gives the numbers: for a source of 600 rows it reads rows 105 to 204. Suppose row 105 is black and row 204 is white. At the moment, sampling the finished strip exactly at v = 0 at full resolution falls halfway between its first row and, through repeat, its last row, so the result is mid grey, about 0.5. With clamp the same sample has only row 105 to draw on and returns 0. The stored pixels are identical in both cases; only the lookup at the border differs.

The smallest fix is to put a wrapMode line into each of the six blocks. That cures the seam but leaves seven copies of the sequence, and the missing clamp is exactly the kind of slip such copies invite. The next setting a strip needs would again have to be put in seven places. I prefer to have one routine that produces a finished strip and let both splitters call it, so that the clamp is a property of every strip and not something each block has to remember.

I call it Strip_Cut, in line with the naming of Box_Split, and keep it private, since nothing outside needs to cut a single strip. It takes the source, a start x, a start y, a width and a height, in the same order as GetPixels. That lets each call site pass the values it already computes, pixelsPosW, pixelsPosH, int_width and _height, without any new arithmetic.

I consider turning Box_Split2 into a loop like its sibling and decide against it. The second strip starts five rows higher than its even split point, so a loop would need a branch or an offset table for that single index. The explicit start rows, with the comment on the odd one, say this more plainly. Once the shared work has moved out, each block is just a position and a call, which is short enough to read at a glance.

Another route would be for Box_Split2 to call Box_Split and then replace the second entry. That would build a seventh texture only to discard it, and Unity textures are not freed simply because the last reference goes away, so it would also need an explicit destroy. Cutting six strips directly is simpler. I also see no reason for a wrap mode parameter: neither splitter has a use for repeat, and an option would allow the same divergence to come back.

Inside Strip_Cut the order of steps matters a little. The source is read first and the new texture is created after that, which is the order both methods follow today. If the source is not CPU-readable, GetPixels throws before anything has been allocated for that strip, so the failure looks the same to the caller as it does now. I put a short comment there so that nobody swaps the two lines for tidiness.

The texture itself is still made with the two-argument constructor, so its format and mip chain are what they are today. Clamp is set before SetPixels and Apply, again as Box_Split does it. Apply is still called without arguments, so the strips remain readable for any caller that wants to look at their pixels afterwards.

For Box_Split this is purely a move. On each pass of its loop the start column is 0 and the start row is the floored i * cutHeight, and both go into Strip_Cut unchanged; the finished texture lands in the same slot. SplitTex_test assigns the array from Box_Split directly to targetR, and that assignment keeps compiling and receives six strips with the same content and the same clamp wrapping.

For Box_Split2 the one thing a caller can notice is the wrap mode. The start rows, including the extra five on the second strip, the sizes passed on, the pixel data and the order in the array all stay. Code that deliberately tiles one of these textures would look different, but that is improbable for faces of a box. Whether any user of Box_Split2 sets wrapMode on the results itself still has to be checked; if one does, its own setting continues to win, because it runs after the method returns.

Some comments have to follow. The file header says the two splitters differ in whether clamp wrapping is set, and the note at the start of Box_Split2 says its textures keep the default; both become false. After the change the start row of the second strip is the only difference left, and the comments should say so. The locals pixels and myTexture2D lose their purpose in both methods and go, while pixelsPosW and pixelsPosH stay because the calls use them.

A test should build a small readable texture, say 600 rows with a distinct colour per row, and run both splitters on it. It should assert six results, clamp on every one of them, and that the first row of each strip equals the source row it starts from: row 105 for the second strip of Box_Split2 and row 100 for that of Box_Split. Comparing the remaining five strips of the two methods pixel by pixel pins down that only the second one differs. The wrap mode assertion on Box_Split2 is the one that fails with the code as it stands.

@@ -2,7 +2,7 @@
  * Static helpers callable from anywhere: a lazily created shared projection manager, and two
  * routines that cut a texture of six equal, vertically stacked strips into six separate textures.
  * Both splitters read pixel blocks with GetPixels, so the source must be CPU-readable. They differ
- * only in where the second strip starts and whether clamp wrapping is set.
+ * only in where the second strip starts; Strip_Cut builds every strip, always with clamp wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,27 +49,39 @@
             //六块
             int pixelsPosH;
             int pixelsPosW;
-            Color[] pixels;
-            Texture2D myTexture2D;
             for (int i = 0; i < 6; i++)
             {
                 pixelsPosW = 0;
                 pixelsPosH = Mathf.FloorToInt(i * cutHeight);
-                //参数1 起始点x    参数2 起始点y
-                //参数3 宽度      参数4 高度
-                pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-                myTexture2D = new Texture2D(int_width, _height);
-
-                // Clamp keeps samples at a strip's edges from wrapping to its opposite side.
-                myTexture2D.wrapMode = TextureWrapMode.Clamp;
-                //设置像素
-                myTexture2D.SetPixels(pixels);
-                //渲染
-                myTexture2D.Apply();
                 //保存纹理
-                _texs[i] = myTexture2D;
+                _texs[i] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             }   
             return _texs;
+        }
+
+        /// <summary>
+        /// 从源纹理中切出一块，生成一个独立的纹理
+        /// </summary>
+        /// <param name="tex">源纹理，必须可读</param>
+        /// <param name="startX">起始点x</param>
+        /// <param name="startY">起始点y，从底部算起</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns></returns>
+        private static Texture2D Strip_Cut(Texture2D tex, int startX, int startY, int width, int height)
+        {
+            // Read before creating the new texture: if the source is not CPU-readable, GetPixels
+            // throws while nothing has been allocated for this strip yet.
+            Color[] pixels = tex.GetPixels(startX, startY, width, height);
+            Texture2D strip = new Texture2D(width, height);
+
+            // Clamp keeps samples at a strip's edges from wrapping to its opposite side.
+            strip.wrapMode = TextureWrapMode.Clamp;
+            //设置像素
+            strip.SetPixels(pixels);
+            //渲染
+            strip.Apply();
+            return strip;
         }
 
         /// <summary>
@@ -79,8 +91,7 @@
         /// <returns></returns>
         public static Texture2D[] Box_Split2(Texture2D tex)
         {
-            // Same slicing as Box_Split except for the second strip's start row, and the new
-            // textures keep the default wrap mode.
+            // Same slicing and wrap mode as Box_Split; only the second strip's start row differs.
             Texture2D[] _texs = new Texture2D[6];
             //开始分解
             float cutHeight = tex.height / 6f;
@@ -89,58 +100,32 @@
             //六块
             int pixelsPosH;
             int pixelsPosW;
-            Color[] pixels;
-            Texture2D myTexture2D;
             //0
             pixelsPosW = 0;
             pixelsPosH = 0;
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[0] = myTexture2D;
+            _texs[0] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             //1
             pixelsPosW = 0;
             // Unlike the other five, the second strip starts five rows above its even split point;
             // for a 600-row source it reads rows 105 to 204.
             pixelsPosH = Mathf.FloorToInt(1 * cutHeight) + 5;
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[1] = myTexture2D;
+            _texs[1] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             //2
             pixelsPosW = 0;
             pixelsPosH = Mathf.FloorToInt(cutHeight * 2);
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[2] = myTexture2D;
+            _texs[2] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             //3
             pixelsPosW = 0;
             pixelsPosH = Mathf.FloorToInt(cutHeight * 3);
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[3] = myTexture2D;
+            _texs[3] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             //4
             pixelsPosW = 0;
             pixelsPosH = Mathf.FloorToInt(cutHeight * 4);
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[4] = myTexture2D;
+            _texs[4] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
             //5
             pixelsPosW = 0;
             pixelsPosH = Mathf.FloorToInt(cutHeight * 5);
-            pixels = tex.GetPixels(pixelsPosW, pixelsPosH, int_width, _height);
-            myTexture2D = new Texture2D(int_width, _height);
-            myTexture2D.SetPixels(pixels);
-            myTexture2D.Apply();
-            _texs[5] = myTexture2D;
+            _texs[5] = Strip_Cut(tex, pixelsPosW, pixelsPosH, int_width, _height);
 
             return _texs;
         }
